The loading screen misbehaves when it is used again before it has gone away. Showing it a second time puts another tip on top of the one already there, so tips overlap and accumulate, and the whole screen drops to transparent before fading back in. Hiding it while partly faded, or already hidden, flashes it to full opacity first. A repeated show should leave exactly one tip, the latest, or none when no tip is asked for. Both fades should carry on from the opacity on screen. First-time shows and the loading scene's immediate appearance must stay as they are.

There are two faults here with one root: show and hide both act as if the screen were in a fixed starting state. show assumes nothing is under m_fatherAnchor and that the screen is invisible, while hide assumes it is fully opaque. Neither holds once the screen is used again on the same object, because hide only fades and leaves the game object active, with whatever tip it had.

The tip problem comes from setIcon. It loads a prefab, instantiates it under the father it is given and resets position and scale, but it returns nothing and keeps no reference. show calls it each time hasIcon is true, so nobody can remove the previous instance. If show runs with one tip and then with another, the anchor holds two objects at the same local position. Afterwards it should hold one. A following show with hasIcon false switches m_tutorial off, but both instances still exist and wait for the next show that wants a tip.

The obvious shortcut is to make setIcon wipe every child of father before it instantiates. I don't want that. The method is public and static and takes any transform, so another screen could use it to place several icons side by side, and the anchor may carry artwork of its own. Remembering the one object that show created is narrower. I also keep the void signature of setIcon, since changing a return type can break code that passes the method as a delegate. The instantiation moves into a private method that returns the object, and setIcon simply calls it.

Removing the old tip needs one bit of care. Destroy is deferred, so the old object is still active for the rest of the current frame, and the UI library may still collect its widgets for drawing in that time. Switching it off before destroying it avoids a frame with both tips. I do the clearing near the top of show, before the hasIcon branch, so a show without a tip also disposes of the earlier one.

I don't clear the tip in hide. The fade-out has to carry the tip with it, and dropping it at the start would make it vanish while the rest of the screen is still visible. The faded tip therefore stays until the next show replaces it, or until its parent is destroyed. That leaves at most one instance in memory, which is an acceptable bound and spares me a completion callback on the tweens.

The fade problem is in the two loops. hide sets from to 1 and to to 0, then calls ResetToBeginning, which applies the starting alpha at once. With a tween at alpha 0.4, hide jumps to 1 and fades from there; with one already at 0, it flashes to 1 before fading again. Reading the tween's own value as the starting point gives 0.4 to 0 in the first case and 0 to 0 in the second. When the screen is fully visible the value is 1, so an ordinary hide runs 1 to 0 exactly as it does today.

show has the mirror-image fault: outside the loading scene it always starts at 0. Called on a screen at alpha 1, it blinks out and fades back in; called halfway through a fade-out at 0.5, it drops to 0 first. Continuing from the current value gives 1 to 1 and 0.5 to 1. I can't use the current value everywhere, though. A copy that is inactive when show is called may still have the alpha it was authored with, probably 1, and reading that would lose the normal fade-in. So I look at activeSelf before SetActive(true) and resume only if the object was already active.

The m_isShow flag looks like a candidate for that decision, but it is false both before the first show and during a fade-out, and those two cases need different starting points. The active state separates them. After a completed hide the object is still active at alpha 0, so resuming from the current value also gives 0 to 1, the same as now. The loading scene copy is excluded from resuming and keeps its 1 to 1 fade, which is what makes it appear at once.

Callers need no change. CapsAppLaugher calls UILoading.Instance.show from several places, always asking for a tip, and LoadingState calls m_loading.hide(); all of those signatures stay. The tip is still chosen by getTip on each show outside the loading scene, and m_currentTexture is still stored or emptied as before, so whatever the next loading scene reads from it is unaffected. A resumed fade takes the tween's full duration over a shorter range, so it runs a little slower, which I think is fine.

A test should call show twice with a tip and, once the frame has ended, expect one tip under the anchor; then call show without a tip and expect none. It should set a tween to 0.4, call hide and check that from is 0.4, and check that show on an inactive copy still starts at 0. A loading scene copy should still start at 1.

@@ -28,6 +28,8 @@
     public static string m_currentTexture;
     public static int m_tipLevel = -1;
     bool m_isShow = false;
+    // The tip created by the last show, kept so that the next show can replace it.
+    GameObject m_tip;
 
     public static string m_loadingString;
     public static string m_loadingIconString;
@@ -83,29 +85,60 @@
     /// </summary>
     public static void setIcon(string pre,Transform father)
     {
+        createIcon(pre, father);
+    }
+
+    /// <summary>
+    /// Does the work of setIcon and returns the new instance, so that its owner can remove it later.
+    /// </summary>
+    static GameObject createIcon(string pre, Transform father)
+    {
         GameObject prefab = Resources.Load<GameObject>(pre);
         prefab = Instantiate(prefab) as GameObject;
         prefab.transform.parent = father;
         prefab.transform.localPosition = Vector3.zero;
         prefab.transform.localScale = Vector3.one;
+        return prefab;
+    }
+
+    void clearTip()
+    {
+        if (m_tip != null)
+        {
+            // Destroy is deferred, so the old tip is switched off first to keep it from being
+            // drawn together with the new one.
+            m_tip.SetActive(false);
+            Destroy(m_tip);
+            m_tip = null;
+        }
+    }
+
+    void fade(TweenAlpha tween, float start, float end)
+    {
+        tween.from = start;
+        tween.to = end;
+        tween.ResetToBeginning();
+        tween.Play(true);
     }
 
     public void hide()
     {
-        // Hiding only fades alpha from 1 to 0; the game object stays active.
+        // Hiding only fades alpha from its current value to 0; the game object stays active and
+        // keeps its tip until the next show.
         m_isShow = false;
         for (int i = 0; i < m_tween.Length; i++)
         {
-            m_tween[i].from = 1;
-            m_tween[i].to = 0;
-            m_tween[i].ResetToBeginning();
-            m_tween[i].Play(true);
+            fade(m_tween[i], m_tween[i].value, 0);
         }
     }
     public void show(bool isBefore, bool hasIcon = true, bool random = true)
     {
+        // An already active copy may be visible or still fading, so its fade goes on from the
+        // current alpha. This has to be read before the object is activated below.
+        bool isResumed = !m_isLoadingScene && gameObject.activeSelf;
         m_isShow = true;
         gameObject.SetActive(true);
+        clearTip();
         m_bg.SetActive(!hasIcon);
         m_tutorial.SetActive(hasIcon);
         if (hasIcon)
@@ -123,7 +156,7 @@
                 // loading scene to reuse.
                 m_currentTexture = DataManager.Instance.getTip(level, isBefore);
             }
-            setIcon(m_currentTexture, m_fatherAnchor);
+            m_tip = createIcon(m_currentTexture, m_fatherAnchor);
         }
         else
         {
@@ -135,11 +168,13 @@
         for (int i = 0; i < m_tween.Length; i++)
         {
             // The loading scene copy starts at alpha 1 so it appears without a fade-in; other
-            // copies fade in from 0.
-            m_tween[i].from = m_isLoadingScene ? 1 : 0;
-            m_tween[i].to = 1;
-            m_tween[i].ResetToBeginning();
-            m_tween[i].Play(true);
+            // copies fade in from 0, or from their current alpha when they were already active.
+            float start = m_isLoadingScene ? 1 : 0;
+            if (isResumed)
+            {
+                start = m_tween[i].value;
+            }
+            fade(m_tween[i], start, 1);
         }
     }
 }
